While a payment request is still waiting for its answer, the payment command stays enabled and can be run again, which sends the same request to the terminal a second time. A running payment should make the command unavailable until its response is written, so that one request cannot charge twice.

Enabled looks only at the text: it is true as long as the text starts with "REQUEST|". The text is replaced only after the awaited ProcessPayment call comes back, so for the whole wait the field still looks like an unsent request. PaymentCommand also builds a new Command on every read, so nothing carries over from one run to the next. A second tap therefore reads the same text and goes through the same steps.

The state has to live on the data context, because a flag inside the command's lambda would be fresh each time. I considered writing an interim marker into the text, but that text is the format the other side reads, and an interrupted run would lose the request. A private boolean leaves the format alone. Enabled takes it into account, and the command checks it as well, because a view may not read Enabled again between two quick taps; whether it does still has to be checked.

The flag goes up only after the body is decoded, so invalid base64 still throws as it does today and leaves the command usable. It comes down in a finally block, after the response has been assigned. By then the text starts with "RESPONSE|", so there is no gap in which the old request could be picked up again. EndEdit stays outside the block. The flag belongs to one data context, and a view adapter creates that object; two contexts over the same item would not share it, though that is probably not a normal situation.

Take a well-formed request with id 42 and two taps during the wait. Today both taps reach ProcessPayment, and each writes its own RESPONSE|42 text. With the flag, the second tap returns before reading the text, and only the first result is written. A test should hold the first call open, run the command again, expect a single post and a false Enabled, and also check that a bad base64 body leaves Enabled true.

@@ -22,13 +22,19 @@
         }
 
         /// <summary>
-        /// The command is enabled only while the text still holds a request, so once the response
-        /// is written it can no longer run.
+        /// The command is enabled only while the text still holds a request and no payment is
+        /// running, so once the response is written it can no longer run.
         /// </summary>
-        public override bool Enabled => !string.IsNullOrEmpty(this.Text) && this.Text.StartsWith("REQUEST|");
+        public override bool Enabled => !this.paymentInProgress && !string.IsNullOrEmpty(this.Text) && this.Text.StartsWith("REQUEST|");
+
+        // The text keeps the request until the response arrives, so it cannot show a running payment.
+        private bool paymentInProgress;
 
         public Command PaymentCommand => new Command(async () =>
         {
+            if (this.paymentInProgress)
+                return;
+
             var request = this.Text;
 
             CorePCL.Log.WriteLine("ProcessPayment: request received");
@@ -50,11 +56,20 @@
                     // before ProcessPayment runs, so the text stays unchanged.
                     var body = Encoding.UTF8.GetString(Convert.FromBase64String(splittedData[6]));
 
-                    var result = await ProcessPayment(ipAddress, port, username, password, body);
+                    this.paymentInProgress = true;
 
-                    // The request id is echoed back, and the message is base64-encoded so that a
-                    // '|' in it cannot break the field layout.
-                    this.Text = $"RESPONSE|{requestID}|{result.Code}|{Convert.ToBase64String(Encoding.UTF8.GetBytes(result.Message))}";
+                    try
+                    {
+                        var result = await ProcessPayment(ipAddress, port, username, password, body);
+
+                        // The request id is echoed back, and the message is base64-encoded so that a
+                        // '|' in it cannot break the field layout.
+                        this.Text = $"RESPONSE|{requestID}|{result.Code}|{Convert.ToBase64String(Encoding.UTF8.GetBytes(result.Message))}";
+                    }
+                    finally
+                    {
+                        this.paymentInProgress = false;
+                    }
 
                     await this.PageAdapter.EndEdit();
                 }
